The approximate SLS stage reports a utilization for steel stress, concrete compression and crack width, each being the worst over several load cases, but never says which case produced it. Someone looking at a high figure cannot tell whether a sagging or a hogging moment is behind it, or whether a companion case drives the crack width. Make the limit state and moment behind each reported utilization available to callers. Where no case contributes, such as a section that never cracks, say so rather than naming one. Existing callers must keep the same checks, values and order.

The estimate boils several load cases down to one number per check and discards the origin of that number. For the steel stress and the compression I see `states.Max(...)` over the characteristic states, and for the crack width a running `worst` updated with `Math.Max`. In all three the case is known when its state is solved, and only the maximum gets out. The result is a list of pairs, a `DesignCheckType` and a `double`, so there is nowhere to put the case even if the code kept it.

That matters because the three checks need not be driven by the same case. The reinforcement can differ between the top and bottom faces, so a hogging moment may set the steel stress while a sagging one sets the compression. The crack width also mixes cases of its main limit state with cases of `CrackWidthCompanionLimitState`. A bare utilization leaves the engineer to guess which moment to design against, although the estimate had the answer in hand.

The obvious shortcut is to widen the tuple that `Utilizations` returns to three elements. That breaks existing code: the estimate tier loops over it with `foreach (var (check, util) in ...)`, and a three-element tuple does not deconstruct into two variables. So `Utilizations` keeps its signature and its pair type, and the fuller answer gets its own entry point, `GoverningCases`, with a small record struct, `SlsEstimateResult`, as the element. `Utilizations` becomes a projection of it. There is then one computation and two views, and the views cannot drift apart.

I also consider leaving the present method alone and finding the governing case in a second pass, by solving again and matching the maximum. That duplicates the limit formulas and the margin, and comparing doubles to recover an origin is fragile. Carrying the case next to the state it belongs to is simpler. `StatesOf` already has `c` at hand when it adds `s`, so its list can hold pairs of case and state instead of states alone.

With pairs in the list, `MaxBy` picks the governing entry, and the utilization is computed from that entry's own stress. The numerator is the same value `Max` gives today: both treat the key as an ordinary double and both run only inside the existing `states.Count > 0` branch. The steel stress and the compression each get their own `MaxBy`, because they may well pick different cases. When two cases tie, `MaxBy` keeps the first, so the earlier one in the order of `sls.Cases` is named, which makes the answer deterministic.

Take two characteristic cases, 120 kNm and −150 kNm, and suppose the solves give steel stresses of 210 and 260 MPa and concrete stresses of 11 and 9 MPa. Let k3 be 0.8 with fyk 500 MPa, and k1 be 0.6 with fck 30 MPa. Today the steel figure is 260 / 400 = 0.65, lowered to about 0.619, and the compression figure is 11 / 18, about 0.611, lowered to about 0.582. The output is those two numbers and nothing more. Afterwards the numbers are identical, but the steel entry carries the −150 kNm case and the compression entry carries the 120 kNm case, which is exactly the distinction that is lost at present.

The crack width needs more care, since its loop starts from 0.0 and may skip cases. I keep the `Math.Max` accumulation as it is and record `c` just before it, only when its ratio is strictly greater than the current `worst`. Replacing `Math.Max` with the comparison alone looks tidier, but a NaN ratio propagates through `Math.Max` and would be silently ignored by a comparison. This addition has no business altering that, so both lines stay.

For a crack width example, suppose a case of the main limit state gives a ratio of 0.63 and a companion case gives 0.84. The present loop ends with `worst` at 0.84 and returns 0.84 / 1.05 = 0.8. The new loop returns the same 0.8 together with the companion case, so its limit state shows where the figure comes from. If the companion kind equals the main kind and a case is listed twice, the strict comparison keeps the first occurrence, and the second is an equal value anyway.

There are outcomes with no governing case, and they should be honest about it. When no case cracks, the method returns an unscaled 0.0, and no moment is responsible for a crack that does not exist. When every case in the loop is skipped for lack of a tensile bar stress, `worst` stays 0.0 as well. Both give a null `GoverningCase`. The property is therefore nullable, and the zero entry is still reported. A dropped crack width check remains a null result from `CrackWidthUtilization` and simply does not appear.

The case itself is a limit state and a moment, which is all the estimate works with. The basis builds these from a load case's `LimitState` and `Mx_kNm`, so two load cases that agree in both are indistinguishable here. I do not try to add a load case name. That means changing how the basis is put together, and limit state plus a signed moment already answers the question of direction and kind.

The early exits for a missing SLS product, a prestressed section, a non-rectangular geometry and an empty bar list move along with the body and return an empty array of the new element type. Through the projection, `Utilizations` then yields an empty list in the same situations. The signature of `CrackWidthUtilization` changes too, but it is private. It returns a finished `SlsEstimateResult`, so the caller only has to add it.

A test should pin down that `Utilizations` equals the type and value columns of `GoverningCases`, in the same order, for a section with several cases. A second should use a sagging and a hogging case with unequal top and bottom steel, and check that each stress check names the case giving the larger stress. Two more cover the crack width: one where a companion case governs, and one with moments too small to crack the section, expecting 0.0 and a null case. A tie between equal stresses is worth a short case of its own, expecting the earlier entry.

@@ -42,15 +42,31 @@
     public static IReadOnlyList<(DesignCheckType Type, double Utilization)> Utilizations(
         ApplicationState candidate,
         ConcreteSection section,
+        DesignContext ctx) =>
+        GoverningCases(candidate, section, ctx)
+            .Select(r => (r.Type, r.Utilization))
+            .ToList();
+
+    /// <summary>
+    /// The estimate behind <see cref="Utilizations"/>, with the SLS load case that drives each check.
+    /// </summary>
+    /// <returns>
+    /// The same checks, values and order as <see cref="Utilizations"/>, and empty for the same designs. Each check names its own
+    /// worst case, so the steel stress and the compression can name different ones. Of equally bad cases the first in the
+    /// basis' order is named.
+    /// </returns>
+    public static IReadOnlyList<SlsEstimateResult> GoverningCases(
+        ApplicationState candidate,
+        ConcreteSection section,
         DesignContext ctx)
     {
         var sls = ctx.Sls;
-        if (sls is null) return Array.Empty<(DesignCheckType, double)>();
+        if (sls is null) return Array.Empty<SlsEstimateResult>();
         // Prestressed sections always get no estimate, whatever the geometry.
-        if (section is PrestressedSection) return Array.Empty<(DesignCheckType, double)>();
+        if (section is PrestressedSection) return Array.Empty<SlsEstimateResult>();
 
         // The candidate's own geometry, not the basis'.
-        if (candidate.Geometry is not RectangularGeometryState rect) return Array.Empty<(DesignCheckType, double)>();
+        if (candidate.Geometry is not RectangularGeometryState rect) return Array.Empty<SlsEstimateResult>();
 
         // Every current longitudinal bar, with the catalogue area for its diameter.
         var estimatedBars = candidate.Reinforcement.Bars
@@ -58,7 +74,7 @@
             .ToList();
 
         // No bars, no estimate.
-        if (estimatedBars.Count == 0) return Array.Empty<(DesignCheckType, double)>();
+        if (estimatedBars.Count == 0) return Array.Empty<SlsEstimateResult>();
 
         // One solve per SLS load case, shared by the reads below: only the load differs between them.
         var solved = new Dictionary<SlsEstimateCase, CaseSolve>();
@@ -79,10 +95,11 @@
             return s;
         }
 
-        // The SLS states of one limit-state kind; null where any of its solves fails.
-        List<SlsSectionState>? StatesOf(LimitState limitState)
-        {
-            var states = new List<SlsSectionState>();
+        // The SLS states of one limit-state kind, each with the case it was solved for; null where
+        // any of its solves fails.
+        List<(SlsEstimateCase Case, SlsSectionState State)>? StatesOf(LimitState limitState)
+        {
+            var states = new List<(SlsEstimateCase Case, SlsSectionState State)>();
             foreach (var c in sls.Cases)
             {
                 if (c.LimitState != limitState) continue;
@@ -91,7 +108,7 @@
                 var s = SolveCase(c).At(sls.Fctm_MPa);
                 // One failed solve drops both characteristic checks, not just that case.
                 if (s is null) return null;
-                states.Add(s);
+                states.Add((c, s));
             }
             return states;
         }
@@ -99,26 +116,36 @@
         // These coefficients follow the design code's annex. The crack width check reads
         // sls.NationalAnnex instead.
         var coefficients = StressLimitCoefficients.For(ctx.DesignCode.NationalAnnex);
-        var result = new List<(DesignCheckType Type, double Utilization)>();
+        var result = new List<SlsEstimateResult>();
 
         var states = StatesOf(LimitState.SLS_Characteristic);
         // Without characteristic cases neither the steel stress nor the compression check is
         // reported.
         if (states is not null && states.Count > 0)
         {
-            result.Add((DesignCheckType.SlsSteelStress,
-                Deflated(states.Max(s => s.MaxAbsSteel_MPa) / (coefficients.K3Steel.Value * ctx.F_yk_MPa), 0.05)));
+            // Steel and concrete each look for their own worst case: with unequal top and bottom
+            // bars the two can differ.
+            var steel = states.MaxBy(s => s.State.MaxAbsSteel_MPa);
+            result.Add(new SlsEstimateResult(
+                DesignCheckType.SlsSteelStress,
+                Deflated(steel.State.MaxAbsSteel_MPa / (coefficients.K3Steel.Value * ctx.F_yk_MPa), 0.05),
+                steel.Case));
 
             if (sls.CharacteristicCompressionLimitApplies)
-                result.Add((DesignCheckType.SlsConcreteStress,
-                    Deflated(states.Max(s => s.SigmaC_MPa) / (coefficients.K1Characteristic * sls.Fck_MPa), 0.05)));
+            {
+                var concrete = states.MaxBy(s => s.State.SigmaC_MPa);
+                result.Add(new SlsEstimateResult(
+                    DesignCheckType.SlsConcreteStress,
+                    Deflated(concrete.State.SigmaC_MPa / (coefficients.K1Characteristic * sls.Fck_MPa), 0.05),
+                    concrete.Case));
+            }
         }
 
         // Crack width — which limit applies is the basis's to decide (SlsEstimateBasis.MaxCrackWidth).
         var crack = CrackWidthUtilization(candidate, section, rect, sls, SolveCase);
         // A null result leaves the crack width out, so the list holds at most steel stress,
         // compression and crack width, in that order.
-        if (crack is { } u) result.Add((DesignCheckType.SlsCrackWidth, u));
+        if (crack is { } u) result.Add(u);
 
         return result;
     }
@@ -126,7 +153,7 @@
     /// <summary>The utilization stated low by <paramref name="margin"/>.</summary>
     private static double Deflated(double raw, double margin) => raw / (1.0 + margin);
 
-    private static double? CrackWidthUtilization(
+    private static SlsEstimateResult? CrackWidthUtilization(
         ApplicationState candidate,
         ConcreteSection section,
         RectangularGeometryState rect,
@@ -144,7 +171,9 @@
 
         // Cracking is judged here against CrackingStress_MPa across every case of every limit
         // state. Where none cracks, the result is an unscaled 0.0 rather than a dropped check.
-        if (!sls.Cases.Any(c => solve(c).Cracks(sls.CrackingStress_MPa))) return 0.0;
+        // No case is named for it.
+        if (!sls.Cases.Any(c => solve(c).Cracks(sls.CrackingStress_MPa)))
+            return new SlsEstimateResult(DesignCheckType.SlsCrackWidth, 0.0, null);
 
         var cases = sls.Cases.Where(c => c.LimitState == sls.CrackWidthLimitState).ToList();
         // Without a case of the crack width limit state the check is dropped entirely, even if
@@ -154,6 +183,8 @@
         cases.AddRange(sls.Cases.Where(c => c.LimitState == sls.CrackWidthCompanionLimitState));
 
         var worst = 0.0;
+        // Stays null while no case has raised worst above zero.
+        SlsEstimateCase? governing = null;
         foreach (var c in cases)
         {
             var state = solve(c).Cracked;
@@ -168,9 +199,10 @@
             if (parameters is null) return null;
 
             var check = EC2CrackWidthChecker.Check(sls.Version, sls.NationalAnnex, parameters, limit);
+            if (check.UtilizationRatio > worst) governing = c;
             worst = Math.Max(worst, check.UtilizationRatio);
         }
-        return Deflated(worst, 0.05);
+        return new SlsEstimateResult(DesignCheckType.SlsCrackWidth, Deflated(worst, 0.05), governing);
     }
 
     /// <summary>
@@ -259,3 +291,9 @@
 /// One stage-one SLS load case: the limit state it reads and its design moment <c>M_Ed</c>.
 /// </summary>
 public readonly record struct SlsEstimateCase(LimitState LimitState, double M_Ed_kNm);
+
+/// <summary>
+/// One stage-one SLS check: its utilization and the load case that drives it. <c>GoverningCase</c> is null where no case
+/// contributes, as for the crack width of a section that does not crack.
+/// </summary>
+public readonly record struct SlsEstimateResult(DesignCheckType Type, double Utilization, SlsEstimateCase? GoverningCase);
